The answer wait in the SDK's frame mailbox can give up long before its timeout. A waiter wakes on any pulse for its command. If another waiter takes the frame first, the late one finds the queue empty and returns "no answer" at once, even though most of its wait is still left. Both answer-wait methods do this. Waiting for an answer should last the full timeout unless the queue is explicitly cleared, and clearing should still end current waits immediately as it does today. A wait with an infinite timeout should still wait without limit.

FrameStream is the mailbox between the receive thread and the command methods. PutFrame files each frame under a command derived from byte 4, enqueues it and calls Monitor.PulseAll on that command's queue. GetFrameSingleAns and GetFrameNextAns take the queue lock, call Monitor.Wait once if the queue is empty, and return null if it is still empty afterwards. ClearAns empties the queue and also calls PulseAll, so waiters wake and return null. The reader code turns that null into an EmptyRead failure, which the reader loops treat as its own case.

The weak spot is the single wait. A waiter cannot tell why it woke. There are three causes: a frame it can take, a ClearAns, or a frame that another waiter woken by the same PulseAll has already taken. The code treats the third case like the second and returns null. With GetFrameNextAns, two threads waiting on one command both wake when a frame arrives. The first dequeues it and the second sees Count == 0 and returns null. GetFrameSingleAns is worse here, because the winner also calls Queue.Clear(), so every other waiter sees an empty queue. In each case the loser reports an empty read that comes only from timing, not from a reader that stayed silent.

Take an example. Say _timeout were one second, so GetFrameNextAns is called with 1100 ms. A second waiter on the same command is also blocked. A frame arrives 200 ms in. Today both wake. One returns the frame, and the other returns null about 200 ms into its 1100 ms wait. After the change the loser loops, sees no clear has happened, computes roughly 900 ms left, and waits again. If the next frame comes at 600 ms, it returns that frame. If none comes, it returns null at about 1100 ms, as its timeout says.

ClearAns must keep its documented effect. Its comment says the pulse wakes current waiters so they return null, and the reader calls it before a new send so stale waits end. A plain wait loop would undo that, because a cleared queue looks just like a queue whose frame someone else took. The waiter needs to tell the two apart. I keep a count of clears per queue. ClearAns increments it while holding the queue lock, and a waiter notes the count before it waits. After a wake, if the queue has a frame, the waiter takes it. If the count has changed, it returns null as before. Otherwise it waits out the time left. For example, if ClearAns runs 300 ms into a 1100 ms wait, the count differs on wake and the method returns null at about 300 ms, the same as today.

Where to keep that count is the delicate part. The public field data is typed Dictionary<Command, Queue<byte[]>>, and other code in the assembly might read it, so I leave its type alone. A separate dictionary of counts would need its own lock. Reading it while holding a queue lock would reverse the lock order that PutFrame uses, since PutFrame takes the data lock first and then the queue lock, and that could deadlock. So I subclass Queue<byte[]> as a private nested AnswerQueue with one int field, Clears, guarded by the queue's own monitor, which is already the monitor for Wait and Pulse. Every queue this class puts into data becomes an AnswerQueue, and the dictionary's declared type stays the same.

Only this class creates entries in data, and it now creates them in one place. The same lookup-or-create block appears in PutFrame and in both Get methods, so I fold it into a private GetQueue that locks data, uses TryGetValue, creates an AnswerQueue when the command has none, and returns it cast. PutFrame calls it inside its existing lock (data). Monitor locks are reentrant, so the nested lock is harmless, and the lock order stays data then queue. ClearAns keeps its own lookup because it must not create a queue for a command that never had one. It now casts the entry to AnswerQueue.

The wait goes into a private static WaitForFrame(AnswerQueue, TimeSpan) that returns whether the queue holds a frame, and the caller must already hold the queue lock. It returns true at once if the queue is non-empty. Otherwise it records Clears, starts a Stopwatch and loops. It waits, returns true if a frame is present, returns false if Clears moved, and otherwise recomputes the time left as waitTime minus elapsed, returning false once that is zero or less. The Stopwatch needs the System.Diagnostics import. I use it rather than DateTime arithmetic because it is monotonic, so a wall-clock change cannot stretch or cut a wait.

I keep the first call to Monitor.Wait exactly as today, with the caller's waitTime unchanged, so odd arguments behave the same. A zero wait still releases and reacquires the lock once. A negative value other than minus one millisecond still throws ArgumentOutOfRangeException from Monitor.Wait, as it does now. For Timeout.InfiniteTimeSpan I skip the recomputation and wait again with the same value. Otherwise "remaining" would come out negative and end an unbounded wait. Today an infinite wait returns null after any early wake, and now it keeps waiting until a frame or a clear arrives, which is what an infinite timeout means.

The frame is checked before the clear count, in that order on purpose. If ClearAns runs and a fresh frame is enqueued before the waiter gets the lock back, the waiter returns that fresh frame. That matches today's behaviour, where the post-wait Count check decides. It is also right, because anything enqueued after the clear is a fresh answer.

In the Get methods, the body after the wait stays the same. GetFrameSingleAns still dequeues one frame and clears the rest, and GetFrameNextAns still dequeues just one. The comment in GetFrameSingleAns that says "Waits once" becomes false, so I rewrite it. The ClearAns summary gains a sentence about the count. The header comment at the top of the file says the Get methods block "up to a timeout", and I reword it to say they wait the whole timeout unless ClearAns runs. The comment on data gains a note that its values are AnswerQueue instances.

Callers see no new signatures. The RfidReader calls to PutFrame, ClearAns, GetFrameSingleAns and GetFrameNextAns compile as they are. The only visible difference is that a waiter no longer returns null before its timeout just because a competing waiter took the frame.

Some edge cases remain. Clears is an int that only grows. It would wrap after about two billion clears, and since the check is for inequality rather than greater-than, a wrap still counts as a change. The overflow rule in PutFrame, which clears a queue past 500 frames, is not a ClearAns and does not touch Clears. That is fine, because PutFrame enqueues right after, so a waiter woken there finds a frame.

A test should block two threads in GetFrameNextAns on one command, put one frame, and check that the loser keeps waiting until a second frame or its timeout rather than returning null at once. It should also check that ClearAns during a wait still returns null promptly, that a frame put after ClearAns but before the waiter resumes is returned, and that an infinite wait ends only on a frame or a clear.

@@ -2,13 +2,15 @@
  * Holds the SDK's exception type, an antenna power pair and FrameStream, the per-command mailbox
  * between the receive thread and the command methods. PutFrame files each incoming frame under a
  * command derived from the frame and wakes any waiters. The two Get methods block on one command's
- * queue up to a timeout. ClearAns empties a queue before a new send, so a waiter sees only fresh
+ * queue for the whole timeout; a frame taken first by another waiter does not cut the wait short.
+ * ClearAns empties a queue before a new send and ends current waits, so a waiter sees only fresh
  * answers.
  */
 using ObbeRen.api;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -41,11 +43,39 @@
     {
         /// <summary>
         /// The dictionary lock covers only lookup and creation. Each queue is then locked on its
-        /// own and used as the monitor for Wait and Pulse.
+        /// own and used as the monitor for Wait and Pulse. Every queue put here is an AnswerQueue.
         /// </summary>
         public Dictionary<Command, Queue<byte[]>> data = new Dictionary<Command, Queue<byte[]>>();
 
         public int ID = new Random().Next();
+
+        /// <summary>
+        /// A command's queue together with a count of ClearAns calls on it, so a waiter can tell
+        /// a clear from a frame that another waiter took first. Clears is guarded by the queue's
+        /// own lock.
+        /// </summary>
+        private class AnswerQueue : Queue<byte[]>
+        {
+            public int Clears;
+        }
+
+        /// <summary>
+        /// Returns the queue for cmd, creating it on first use.
+        /// </summary>
+        private AnswerQueue GetQueue(Command cmd)
+        {
+            lock (data)
+            {
+                Queue<byte[]> queue;
+                if (!data.TryGetValue(cmd, out queue))
+                {
+                    queue = new AnswerQueue();
+                    data[cmd] = queue;
+                }
+                return (AnswerQueue)queue;
+            }
+        }
+
         public void PutFrame(byte[] frame)
         {
             lock (data)
@@ -53,9 +83,7 @@
                 // The key is the byte at offset 4 minus one. Example: a byte of 0x11 files the
                 // frame under the Command whose value is 0x10.
                 Command cmd = (Command)(frame[4] - 0x01);
-                if (!data.ContainsKey(cmd))
-                    data[cmd] = new Queue<byte[]>();
-                var Queue = data[cmd];
+                var Queue = GetQueue(cmd);
                 lock (Queue)
                 {
                     // A queue nobody drains is emptied once it holds more than 500 frames, so it
@@ -70,20 +98,12 @@
 
         public byte[] GetFrameSingleAns(Command cmd, TimeSpan waitTime)
         {
-            Queue<byte[]> Queue;
-            lock (data)
-            {
-                if (!data.ContainsKey(cmd))
-                    data[cmd] = new Queue<byte[]>();
-                Queue = data[cmd];
-            }
+            var Queue = GetQueue(cmd);
             lock (Queue)
             {
-                // Waits once. A pulse from ClearAns, which leaves the queue empty, ends the wait
-                // early and makes the method return null.
-                if (Queue.Count == 0)
-                    Monitor.Wait(Queue, waitTime);
-                if (Queue.Count == 0)
+                // Waits up to waitTime in total. A frame taken by another waiter does not end the
+                // wait; ClearAns does, and then the method returns null.
+                if (!WaitForFrame(Queue, waitTime))
                     return null;
 
                 var ret = Queue.Dequeue();
@@ -96,18 +116,10 @@
 
         public byte[] GetFrameNextAns(Command cmd, TimeSpan waitTime)
         {
-            Queue<byte[]> Queue;
-            lock (data)
-            {
-                if (!data.ContainsKey(cmd))
-                    data[cmd] = new Queue<byte[]>();
-                Queue = data[cmd];
-            }
+            var Queue = GetQueue(cmd);
             lock (Queue)
             {
-                if (Queue.Count == 0)
-                    Monitor.Wait(Queue, waitTime);
-                if (Queue.Count == 0)
+                if (!WaitForFrame(Queue, waitTime))
                     return null;
 
                 var ret = Queue.Dequeue();
@@ -116,21 +128,50 @@
         }
 
         /// <summary>
-        /// Does nothing for a command that never had a queue. The pulse wakes current waiters,
-        /// which then find the queue empty and return null.
+        /// Must be called with queue locked. Returns true once the queue holds a frame, false when
+        /// ClearAns runs for it or waitTime has passed in total. Wakes caused by frames that other
+        /// waiters took first only lead to waiting out the time left.
+        /// </summary>
+        private static bool WaitForFrame(AnswerQueue queue, TimeSpan waitTime)
+        {
+            if (queue.Count > 0)
+                return true;
+
+            int clears = queue.Clears;
+            var watch = Stopwatch.StartNew();
+            var left = waitTime;
+            while (true)
+            {
+                Monitor.Wait(queue, left);
+                if (queue.Count > 0)
+                    return true;
+                if (queue.Clears != clears)
+                    return false;
+                if (waitTime == Timeout.InfiniteTimeSpan)
+                    continue;
+                left = waitTime - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a command that never had a queue. The clear is counted and the pulse
+        /// wakes current waiters, which then find the queue empty and return null.
         /// </summary>
         public void ClearAns(Command cmd)
         {
-            Queue<byte[]> Queue;
+            AnswerQueue Queue;
             lock (data)
             {
                 if (!data.ContainsKey(cmd))
                     return;
-                Queue = data[cmd];
+                Queue = (AnswerQueue)data[cmd];
             }
             lock (Queue)
             {
                 Queue.Clear();
+                Queue.Clears++;
                 Monitor.PulseAll(Queue);
             }
         }
